The fifty text slots of a CL_EXT row can only be reached by spelling out each property name. Code that holds a slot number, from a setting or a loop for example, has to write its own fifty-way branch or its own reflection, and a wrong number then fails in whatever way that code happens to fail.

Let callers read and write a slot by its number, counted from 1, and find out how many slots there are. A number with no slot should raise a clear out-of-range error. The existing properties, and the set of properties the row exposes, must stay as they are.

CL_EXT stores its free-form text in numbered string properties, clext_ext_1 through clext_ext_50. The comment above the first slot states the consequence outright: reading slot n means naming clext_ext_n directly or going through reflection. That suits code that knows at compile time which slot it wants. It is awkward for code that has the number in a variable, because the class offers nothing to turn that number into a slot, although numbering is the only thing that tells these properties apart.

The gap pushes the naming rule out to whoever needs it. Each such caller must know the clext_ext_ prefix, that counting starts at 1, and that it stops at 50. None of that is available as code here; the limit exists only as a comment and as the last property name. The class owns the numbering, so the translation from number to property belongs in it, along with the count a loop needs.

I want a pair of methods, GetSlot and SetSlot, and a public constant, SlotCount. An indexer would read more nicely, but in C# an indexer is itself a property, named Item by default, and it shows up when a type's properties are enumerated. This is a row type whose property names and nvarchar comments mirror columns, so something probably maps it by walking its properties, and an extra one could be taken for a column. Methods and a constant leave the property set exactly as it is.

For the lookup itself there are two obvious routes. A switch with fifty cases, written once for reading and once for writing, is fast and checked by the compiler, but it is over a hundred lines of repetition in which a single mistyped digit is easy to miss. Building the name from the number and asking the type for that property takes a few lines and serves both directions through one private helper. The price is a reflection lookup per call, which I accept for a convenience path; code that cares can still use the properties directly, at no extra cost.

Take a row where clext_ext_2 is "BLUE" and the caller holds the number 2. Today the caller either branches to row.clext_ext_2 or assembles the string "clext_ext_2" and reflects on it by hand. With the new method, GetSlot(2) returns "BLUE", and SetSlot(2, "RED") leaves clext_ext_2 holding "RED". Both forms touch the same property, so there is no second copy of the value to fall out of step.

Now take 51. Hand-written reflection asks for clext_ext_51, gets null back from GetProperty, and fails with a NullReferenceException that says nothing about slots. The helper checks the range first, so 51, and equally 0 from a loop that starts in the wrong place, raises ArgumentOutOfRangeException carrying the offending number and a message giving the range 1 to 50. An unset slot is a different matter: that is valid data, so GetSlot hands back null just as the property does.

I also considered having SetSlot refuse text over 30 characters. The properties accept any length, and the existing comment says the limit applies only when values reach the column. If one way of writing a slot rejected what the other accepts, the class would behave inconsistently, and nothing about numbered access requires it. SetSlot therefore stores what it is given, null included, and its comment says that length goes unchecked.

Several comments have to follow. The header says the class imports nothing beyond its own namespace, which stops being true once System and System.Reflection are needed for the exception and PropertyInfo. The slot comment presents direct naming and reflection as the only choices, so it should point to the new methods while keeping its remark about string length. The note above the last slot can tie the number 50 to SlotCount, so that anyone extending the slots sees that both must move together.

Because the name is assembled from a string, the compiler will not notice if a slot property is renamed or SlotCount drifts from the properties. A test should close that hole: for every number from 1 to SlotCount, write a distinct value through SetSlot, then check both GetSlot and the property of that name. Further cases should pin down null for a fresh row, the exception for 0, -1 and 51, and that the type's public properties are still only the two key strings and the fifty slots.

@@ -2,13 +2,22 @@
  * Holds fifty free-form text slots for a store and class pair, each a separate nvarchar(30) string
  * named clext_ext_1 through clext_ext_50. The first two properties reuse the names and sizes of
  * CL's first two properties, cl_store_number and cl_class. The class has no update timestamp and
- * no NullableDateTime property, unlike most row types beside it, and so imports nothing beyond its
- * own namespace.
+ * no NullableDateTime property, unlike most row types beside it. Its imports serve only the access
+ * to a slot by number.
  */
+using System;
+using System.Reflection;
+
 namespace AlveTro.Common.Models.EpicorCompass
 {
     public class CL_EXT
     {
+        /// <summary>
+        /// How many text slots a row has. They are numbered from 1 to this value; there is no slot 0.
+        /// This is a constant and not a property, so it does not add to the row's properties.
+        /// </summary>
+        public const int SlotCount = 50;
+
         /// <summary>
         /// These two strings carry the store and class values. Each is null when unset, and nothing
         /// here checks the 8- and 2-character widths.
@@ -16,9 +25,10 @@
         public string cl_store_number { get; set; } // nvarchar(8)
         public string cl_class { get; set; } // nvarchar(2)
         /// <summary>
-        /// The slots are numbered properties, not an array, so reading slot n means naming
-        /// clext_ext_n directly or going through reflection. C# doesn't cap string length, so the
-        /// 30-character limit applies only when values reach the nvarchar(30) column.
+        /// The slots are numbered properties, not an array. Code that knows its slot can name
+        /// clext_ext_n directly; code that has only the number can use GetSlot and SetSlot. C#
+        /// doesn't cap string length, so the 30-character limit applies only when values reach the
+        /// nvarchar(30) column.
         /// </summary>
         public string clext_ext_1 { get; set; } // nvarchar(30)
         public string clext_ext_2 { get; set; } // nvarchar(30)
@@ -70,9 +80,36 @@
         public string clext_ext_48 { get; set; } // nvarchar(30)
         public string clext_ext_49 { get; set; } // nvarchar(30)
         /// <summary>
-        /// The slots end at 50. Nothing in this class bounds or validates which of them hold
-        /// values, and any of them may be null.
+        /// The slots end at 50, which SlotCount must match. Nothing in this class bounds or validates
+        /// which of them hold values, and any of them may be null.
         /// </summary>
-        public string clext_ext_50 { get; set; } // nvarchar(30)        
+        public string clext_ext_50 { get; set; } // nvarchar(30)
+
+        /// <summary>
+        /// Reads the slot with the given number, from 1 to SlotCount. An unset slot gives null. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSlot(int number)
+        {
+            return (string)FindSlot(number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the slot with the given number, under the same rule for numbers as GetSlot. The
+        /// value may be null, and its length is not checked, just as when setting the property.
+        /// </summary>
+        public void SetSlot(int number, string value)
+        {
+            FindSlot(number).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo FindSlot(int number)
+        {
+            if (number < 1 || number > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Slot number must be from 1 to " + SlotCount + ".");
+            }
+            return typeof(CL_EXT).GetProperty("clext_ext_" + number);
+        }
     }
 }
